The stock overview lists each part with its quantity and price, but nowhere says how many parts are listed or what they are worth together. Anyone taking stock or checking one manufacturer has to count rows and multiply by hand.

Show, on the form itself, the number of listed parts and their total value, quantity times price. It should always match the rows on display, including after the list is refilled from another form. If a part's quantity or price cannot be read as a number, leave it out of the value and say how many were left out. The rows themselves stay as they are.

The list is filled part by part: each Dio becomes one row, with Kolicina and Cijena turned into text and passed through Broj.SrediBroj, and then the selection is cleared. Nothing is accumulated along the way, so the form knows each part's quantity and price but never says what they come to. The user sees the factors in two columns and has to do the multiplication and the addition elsewhere. That is the gap, and all the data needed to close it is already in hand when the rows are built.

The right place for the sum is the end of the fill that takes a List<Dio>, because that is where the rows really come from. JedanDio calls this overload directly with the result of DohvatiSveDijelove, so a total computed only in response to typing in the search box would go stale after a part is saved. The overload without arguments, which another form also uses, probably ends up here as well. Working from the same list that produced the rows means the count and the value always describe what is on screen, whoever asked for the refill.

I could read the numbers back from the grid cells, but those have been through Broj.SrediBroj, and I would have to assume that its output parses cleanly and loses no precision. Taking Kolicina and Cijena from the part avoids that. I do not want to assume their declared types either, so I use the same ToString() calls the row line makes and parse the result as decimal. That works whether they are numbers or text, and it adds no new way to fail on an empty value, since the row line has already made those calls for every part.

Parsing needs some care. With a Croatian culture the comma is the decimal mark and the dot separates thousands, so a permissive parse would read "12.50" as 1250 and quietly inflate the stock value. I therefore use NumberStyles.Float, which accepts a decimal mark, a sign and an exponent but no thousands separator. The price is that text such as "1.234,50" is also refused. I accept that, because a refused part is reported while a misread one is not. The parse uses the current culture, the same one a numeric ToString() uses. I expect that to be hr-HR here, which is worth confirming when testing.

A part that cannot be read must not stop the list from opening, and it must not vanish silently either. It still counts among the listed parts, adds nothing to the value, and raises a separate count that appears on a second line only when it is above zero. Negative quantities, if any exist, simply reduce the total; hiding them would make the figure disagree with the rows.

Take two parts, 4 pieces at 12,50 and 3 pieces at 20,00. Today the form shows two rows and nothing more. With the change it also shows "Dijelova: 2   Vrijednost: 110,00", from 50 plus 60. Add a third part with quantity 2 and the price text "12.50": the first line becomes "Dijelova: 3   Vrijednost: 110,00" and "Bez vrijednosti: 1" appears beneath it. A parse that allowed thousands separators would have added 2500 instead.

For the layout, the two buttons start at 380 and 480 on the row at height 35, and the table begins at 75. An auto-sized label at 600, 35 should fit to the right of Zatvori, with room for two short lines above the table, so neither the form nor the grid has to move. I give no currency, because nothing in these lines says which one the prices are in. The class summary gains a sentence about the new line.

A test should pin down the two-part sum, an empty list giving zero parts and 0,00, and the unreadable price being counted but not valued. It should also call the list overload a second time with a shorter list and check that the text follows, since that is the path JedanDio takes. The number of rows and their contents should come out exactly as before.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Stock overview. The search box keeps the parts whose name, catalogue number or manufacturer
     /// contains the text; "Novi dio" and a double-click on a row open JedanDio, which refills this
-    /// list when it closes.
+    /// list when it closes. The line beside the buttons gives the number of listed parts and their
+    /// total value.
     /// </summary>
     public partial class Pregled_skladišta : Form
     {
         private DatabaseOperations DOPS;
         private TextBox tbTrazi;
         private DataGridView dgv;
+        private Label lblUkupno;
 
         public Pregled_skladišta(DatabaseOperations DOPS)
         {
@@ -37,6 +39,43 @@
                 dgv.Rows[dgv.Rows.Add(d.Kataloski, d.Naziv, d.Proizvodac, d.MarkaV, d.Model, d.Godiste, Broj.SrediBroj(d.Kolicina.ToString()), Broj.SrediBroj(d.Cijena.ToString()))].Tag = d;
             }
             dgv.ClearSelection();
+            PrikaziUkupno(dijelovi);
+        }
+
+        /// <summary>
+        /// Writes how many parts are listed and what they are worth (quantity times price). A part
+        /// whose quantity or price is not a readable number is left out of the value and counted
+        /// separately, so that an incomplete total does not pass for a complete one.
+        /// </summary>
+        private void PrikaziUkupno(List<Dio> dijelovi)
+        {
+            decimal ukupno = 0;
+            int bezVrijednosti = 0;
+            foreach (Dio d in dijelovi)
+            {
+                decimal kolicina;
+                decimal cijena;
+                if (ProcitajBroj(d.Kolicina.ToString(), out kolicina) && ProcitajBroj(d.Cijena.ToString(), out cijena))
+                {
+                    ukupno += kolicina * cijena;
+                }
+                else
+                {
+                    bezVrijednosti++;
+                }
+            }
+            string tekst = "Dijelova: " + dijelovi.Count + "   Vrijednost: " + ukupno.ToString("N2");
+            if (bezVrijednosti > 0)
+            {
+                tekst += Environment.NewLine + "Bez vrijednosti: " + bezVrijednosti;
+            }
+            lblUkupno.Text = tekst;
+        }
+
+        private static bool ProcitajBroj(string tekst, out decimal broj)
+        {
+            // Thousands separators are refused: with a decimal comma "12.50" would pass for 1250.
+            return decimal.TryParse(tekst, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out broj);
         }
 
         private void Trazi_TextChanged(object sender, EventArgs e)
@@ -73,6 +112,10 @@
             KontroleObrasca.Gumb(this, "Zatvori", 480, 35, new EventHandler(Zatvori_Click));
             dgv = KontroleObrasca.Tablica(this, 20, 75, 860, 480, "Kataloški", "Naziv", "Proizvođač", "Marka vozila", "Model", "Godište", "Količina", "Cijena");
             dgv.CellDoubleClick += new DataGridViewCellEventHandler(dgv_CellDoubleClick);
+            lblUkupno = new Label();
+            lblUkupno.AutoSize = true;
+            lblUkupno.Location = new System.Drawing.Point(600, 35);
+            Controls.Add(lblUkupno);
         }
     }
 }
